The hospitalisation form stays silent when a code selection is not an `MKB` and Diagnosis is therefore not filled, and when its `Context` matches no validation context. Both cases should leave a trace message, without patient data, so support can explain them. Form behaviour must not change.

Two outcomes in this form look the same as normal operation. In the edit handler, `SelectedObject` goes straight through `as MKB`, so an empty selection and a selection of some other class both give null. The existing comment says that Diagnosis then keeps its text and the refresh still runs. An empty selection is ordinary, but an object of the wrong class means the box and the handler disagree, and nothing records it. In the validation choice, a `Context` that matches neither name falls past the last `else if` without a word, so a misspelt name looks like a deliberate one.

I use `System.Diagnostics.Trace`, because it comes with the platform and leaves the choice of output to the application's configuration. Throwing an exception on the wrong class would turn a tolerated case into a failure for the user and would skip the refresh. To tell the two null cases apart, I keep the selection in `selectedObject` before converting it, so the property is still read once. The class mismatch is a warning. The unmatched context is only information, because other contexts are legitimate. The messages carry the control name, the type name and the context name, but never the diagnosis, since this is medical data.

Take a box named `CodeBox` that returns an object of type `Sample.Other`. At present `mkb` is null and no message appears. With the change `mkb` is still null, but a warning names `CodeBox` and `Sample.Other`. A null selection stays silent. For the context `Unknown`, nothing is written today, whereas the new branch writes one information message containing `Unknown`. A null `Context` is written as `(null)`, so it differs from an empty string.

The client module creates the form with its parameterless constructor, and that keeps working. A test with a trace listener should pin down one warning for a foreign class, none for an `MKB` or an empty selection, and one information message for an unmatched context even after repeated refreshes. The calls take effect only in builds that define `TRACE`, which is probably the case here but should be checked.

@@ -196,6 +196,13 @@
                 {
                     ValidationContext = new CdaMatherinityHospDischargeEpicrisisRenmezoContext();
                 }
+                else
+                {
+                    // Runs on the first refresh only, so each form leaves at most one such message.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VimisPatientStayingHospitalisationForm: no validation context is chosen for Context '{0}'.",
+                        Context ?? "(null)");
+                }
 
             }
             base.RefreshData();
@@ -216,7 +223,17 @@
                 // If the sender is not a LinkBox, the cast throws and the exception goes to
                 // ExceptionHandler.Catch. If nothing is selected, or the selection is not an MKB,
                 // the as-cast yields null.
-                MKB mkb = ((PriteTra.UI.LinkBox)sender).SelectedObject as MKB;
+                object selectedObject = ((PriteTra.UI.LinkBox)sender).SelectedObject;
+                MKB mkb = selectedObject as MKB;
+
+                if (selectedObject != null && mkb == null)
+                {
+                    // Only control and type names are traced, never the diagnosis itself.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VimisPatientStayingHospitalisationForm: {0} returned {1} instead of MKB, Diagnosis is not filled in.",
+                        ((System.Windows.Forms.Control)sender).Name,
+                        selectedObject.GetType().FullName);
+                }
                 
                 // With no MKB, Diagnosis keeps its current text, but the refresh below still runs.
                 if (mkb != null)
